The belt torch that a player carries pops to full brightness the moment its effect becomes active and vanishes the moment it stops, which looks harsh in dark places and when several players swap belts near each other. It should brighten and dim smoothly over about half a second, settle at the same brightness as today, and cope with being switched back on while still dimming.

The torch has only two states at the moment. When bit value 2 of a player's mask is set and no light exists, a point light is created with intensity 0.55 straight away. When the bit is clear, the existing light's game object is destroyed on that same pass and its entry is dropped. Nothing sits between dark and 0.55, so every belt change shows as a hard pop, both for the wearer and for anyone standing near them.

I want brightness to become something TickTorches moves a little on each pass. A new light starts at 0 and climbs towards 0.55; when the bit clears, the light descends towards 0 and is destroyed only once it gets there. The Light already stores its current intensity, so I can step from that value and need no second dictionary of fade progress. A coroutine per torch is the other obvious route, but it would have to be cancelled whenever the bit flips back or the player goes away. Stepping from the current value handles a flip on its own: the entry stays in s_torchByPid while dimming, so a torch switched on again climbs from wherever it is and no second light is made.

For the step I use Mathf.MoveTowards with a rate of 1.1 per second, which covers 0.55 in half a second. It lands exactly on its target and never overshoots, so testing for an intensity at or below 0 is a safe signal to destroy. Take a frame of 0.02 s. Today a fresh torch is at 0.55 on its first pass; with the fade it is at 0.022 after the first pass and reaches 0.55 after roughly 25. Switching off from 0.55 gives no light at all today, whereas with the fade the first pass leaves 0.528 and the object goes about half a second later. A long frame of 0.6 s allows a step of 0.66, so the torch simply completes in one pass, as it does now.

Players who are dead, or whose id lookup throws, are left out of s_torchLive, and the prune step removes their torches. I leave that immediate: the request is about the effect going on and off, and a player who has left probably takes the light's parent object along anyway. Since the step uses Time.deltaTime, a paused game holds the torch at its current brightness.

One consequence needs checking. Intensity is now written on every pass, not just at creation, so any other code that adjusts this light's intensity would be overridden; I still have to confirm that nothing does. MagiaSelfTest974 also loads this class's source text and probably looks for fragments in it, so I keep the mask condition worded as it is. A test should pin the climb to exactly 0.55, destruction only at 0, and a reversal halfway through dimming that keeps the same light.

@@ -283,6 +283,28 @@
             MagiaBeltSowiloRules.NightBillFactor = 0f;
         }
 
+        /// <summary>
+        /// Intensity of a fully lit torch.
+        /// </summary>
+        private const float TorchIntensity = 0.55f;
+
+        /// <summary>
+        /// Intensity change per second while a torch fades, so a full fade takes half a second.
+        /// </summary>
+        private const float TorchFadePerSec = 1.1f;
+
+        /// <summary>
+        /// Moves a torch one frame toward the wanted intensity and returns the new value. It
+        /// starts from the light's current intensity, so a fade can be reversed halfway.
+        /// </summary>
+        private static float StepTorch(Light l, float want)
+        {
+            float next = Mathf.MoveTowards(
+                l.intensity, want, TorchFadePerSec * Time.deltaTime);
+            l.intensity = next;
+            return next;
+        }
+
         private static void TickTorches()
         {
             // Players who are dead, or whose id lookup throws, are left out of s_torchLive. The
@@ -298,11 +320,13 @@
                 catch (Exception e) { MagiaLog.Site("MagiaBeltSowilo.TorchPid", e); continue; }
                 s_torchLive.Add(pid);
                 // Bit value 2 of the player's published mask decides whether the player has a
-                // torch. When the bit is clear, any existing light is destroyed.
+                // torch. When the bit is clear, any existing light fades out and is destroyed
+                // once it is dark.
                 if ((MaskOf(p) & 2) == 0)
                 {
                     Light dead;
-                    if (s_torchByPid.TryGetValue(pid, out dead) && dead != null)
+                    if (s_torchByPid.TryGetValue(pid, out dead) && dead != null &&
+                        StepTorch(dead, 0f) <= 0f)
                     {
                         UnityEngine.Object.Destroy(dead.gameObject);
                         s_torchByPid.Remove(pid);
@@ -322,10 +346,12 @@
                     lightRef.type = LightType.Point;
                     lightRef.range = 12f;
                     lightRef.color = new Color(1f, 0.85f, 0.55f);
-                    lightRef.intensity = 0.55f;
+                    // Starts dark; the step below fades it in.
+                    lightRef.intensity = 0f;
                     lightRef.shadows = LightShadows.None;
                     s_torchByPid[pid] = lightRef;
                 }
+                StepTorch(lightRef, TorchIntensity);
             }
             s_torchDrop.Clear();
             // Removes the torch of every player id that was not seen in this pass, for example a
